The shooter has no proper end to a round. Once the win or fail flag is set, the pending spawn timer keeps bringing in saucers and the old ones keep flying. A saucer that escapes after a win can also set fail, and a bullet still in flight after running out of ammo can score or even start the next level. Starting the scene again keeps the old win and fail state, because those fields are static. Ending a round should stop spawning and clear the board. Win and fail should each stay final. There should be a clean way to retry the level or restart from level 1.

Right now the round's outcome lives only in the static flags UFOGameData.win and UFOGameData.fail. The component reads them in one place: the tap handler in Update returns early when either is set, so no more bullets are fired. Nothing else reacts to them. CreatEnemy reschedules itself with Invoke until enemyCount passes maxEnemyCount. Only GoToNextLevel ever calls CancelInvoke("CreatEnemy"). So after a fail or a last-level win, saucers keep appearing until the cap, and they keep moving and being counted.

That leads to contradictory states, because the static counters keep working after the outcome is decided. Take a last level where levelScore is 3 and maxEnemyCount is 5. The third hit makes ScoreCount set win to true. The two saucers still alive then fly off. Each one calls MissUFO, miss climbs to 2, and miss + score equals 2 + 3 = 5, so fail is set as well. Win and fail are now both true. The other direction is just as bad. The eleventh tap with maxb_count 10 sets fail, but a bullet fired on the tenth tap may still be travelling. If it hits, ScoreCount runs. On a non-last level that can set NextLevel and start GoToNextLevel, which spawns the next level's enemies while fail is still true.

There is also no way to retry. Start zeroes the counters through ReSetData, sets level to 1 and spawns, but it never touches win, fail or NextLevel. Those are static, so after a lost game a reloaded scene comes up with fail already true. The tap handler then refuses to shoot. The only outside restart path today calls ReSetData and then CreatEnemy. That path does nothing about in-flight bullets, leftover enemies, or a pending Invoke from the old round.

My plan has three parts. The first is to detect the end of a round in exactly one place and do the cleanup there, once. The second is to make the two static scoring entry points ignore events once an outcome exists. The third is to offer two public restart operations, one for the current level and one for the whole game, and to make Start use the latter.

For detection I am adding a private roundEnded field and checking the flags at the top of Update. If win or fail is set and roundEnded is false, EndRound runs. If neither flag is set, roundEnded is cleared again. I considered guarding CreatEnemy itself with a win/fail check. I decided against it, because the existing outside restart calls ReSetData and then CreatEnemy, and I cannot be sure it clears the flags before that call. A guard there could silently swallow the first spawn of a restarted round. Cancelling the Invoke from EndRound stops the chain just as well and leaves CreatEnemy's contract alone. Letting Update reset roundEnded when the flags go false means that outside restart path still works. Its next round can end again and get cleaned up again.

EndRound cancels the pending "CreatEnemy" Invoke and stops this component's coroutines, so a half-finished GoToNextLevel cannot spawn after the round is over. It then removes enemies and bullets. There is a narrow window where the Invoke fires in the same frame that fail is set but before Update runs. At most one extra saucer appears, and EndRound removes it a frame later, because the clearing happens after the cancel.

For clearing enemies, GoToNextLevel currently walks enemyParent and deactivates children tagged Enemy. CreatEnemy, though, parents new enemies under transform.FindChild("Enemy"). These are probably the same transform in practice, but nothing in this component enforces it. The clearing helper therefore walks enemyParent and also the "Enemy" child when that is a different transform, and skips either one if it is null. I am also switching from SetActive(false) to Destroy. Deactivated saucers pile up as hidden children for every level and every restart, and nothing ever reuses them. Destroy is deferred to the end of the frame, so destroying children while iterating the Transform is safe. Enemies spawned right afterwards by a restart are new objects and are not affected. For the same reason GoToNextLevel now destroys its leftovers instead of hiding them, and its summary comment has to say so.

Bullets are parented under the first child of Player/launcher_head, as CreatBullent shows. A clearing helper walks that transform and destroys children carrying UFOBullentManage. Checking for the component rather than destroying every child keeps any non-bullet child of the muzzle intact. A bullet that has already detached itself from the muzzle, if UFOBullentManage does that, would be missed. That still has to be checked. The ScoreCount guard covers that case anyway.

The guards in the static methods are small. ScoreCount returns before incrementing when win or fail is already set, so a late hit neither adds score, nor flips a fail into a win, nor kicks off a level change. MissUFO still increments miss and still destroys the saucer, which keeps its caller's expectation that the object goes away. It only evaluates the fail condition when neither flag is set yet. In the earlier example the two escapes after the win no longer produce fail. In practice EndRound has already destroyed those saucers, but the guard makes the rule exact rather than dependent on frame timing.

RestartLevel cancels the spawn chain, stops coroutines, clears enemies and bullets, and zeroes the counters through the existing ReSetData. It then clears win, fail and NextLevel, resets roundEnded and calls CreatEnemy. RestartGame sets level to 1 first and then does the same. Start now just registers gameObj and calls RestartGame. A fresh scene therefore behaves like a brand-new game even if the statics still hold a previous result. That is a visible difference from today, because Start now also clears the win, fail and NextLevel flags.

One edge case is a restart during the one-second level transition. GoToNextLevel has already incremented level, so RestartLevel stops the coroutine and replays the level that was about to start. That seems right, since the previous level was already cleared. RestartGame goes back to 1 regardless. Calling either while a round is still running is also fine. The cancel and clear steps simply discard that round.

Nothing public that other code uses changes shape. ReSetData, ScoreCount, MissUFO, CreatEnemy and NextLevel keep their signatures. Components set up through AddComponent with enemy, enemyParent, bullent, par and ZalraVikCamera assigned still start exactly at level 1. The difference is that they now start with clean flags. The header comment and the CreatEnemy comment about what ends the Invoke chain need to mention round end and restart.

A test should cover five things. After win on the last level, letting every remaining saucer escape must leave fail false. After the ammo runs out, a ScoreCount call must leave score and level unchanged and NextLevel false. After either outcome, no further enemies may appear, and enemyParent may hold no Enemy-tagged children by the next frame. RestartGame after a fail must give level 1, zeroed counters, both flags false and one freshly spawned enemy. RestartLevel during the transition must not start a second spawn chain, so enemyCount climbs by one per creatEnemyTime interval and not by two.

@@ -4,7 +4,9 @@
  * misses and bullets are kept in the static UFOGameData fields. CreatEnemy reschedules itself with
  * Invoke until the level's enemy cap is passed, while the static ScoreCount and MissUFO decide
  * win, fail or next level. Start must run first, because it sets UFOGameData.gameObj, which
- * ScoreCount uses to reach this component.
+ * ScoreCount uses to reach this component. Once win or fail is set the round ends exactly once:
+ * spawning stops, enemies and bullets are cleared and later hits or misses are ignored.
+ * RestartLevel replays the current level and RestartGame starts again from level 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	
 	private Ray ray;//射线
 	private RaycastHit hitInfo;//接受射线的碰撞信息
+	private bool roundEnded;//本局是否已经结束（胜利或失败后只处理一次）
 
 	private void Awake()
 	{
@@ -36,17 +39,23 @@
 	void Start () {
 		UFOGameData.gameObj = this.gameObject;//数据挂载到UFOGameData
 
-		// Counters are zeroed before the first spawn, since CreatEnemy compares enemyCount against
-		// maxEnemyCount.
-		ReSetData();
-		// Level must be set before CreatEnemy, which indexes its arrays with level-1, so level 1
-		// uses index 0.
-		UFOGameData.level = 1;
-		CreatEnemy();
+		// A fresh game always starts at level 1 with zeroed counters and cleared win, fail and
+		// NextLevel flags, because the static UFOGameData fields outlive a reloaded scene.
+		RestartGame();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The round ends once when win or fail first appears. When both flags are cleared again
+		// (by a restart from here or elsewhere) the next round can end in turn.
+		if (UFOGameData.win || UFOGameData.fail) {
+			if (!roundEnded) {
+				EndRound();
+			}
+		} else {
+			roundEnded = false;
+		}
+
 		//点击屏幕开炮
 		if (Input.GetMouseButtonDown (0)) {
 			
@@ -99,7 +108,8 @@
 		}
 		
 		// enemyNum picks the prefab, speed and spawn delay for the current level. The next call is
-		// scheduled before this spawn, so the chain runs until the cap or CancelInvoke.
+		// scheduled before this spawn, so the chain runs until the cap, or until a level change,
+		// the end of the round or a restart cancels it.
 		int enemyNum=UFOGameData.level-1;
 		
 		//出生时间
@@ -147,12 +157,88 @@
 		o.transform.localScale=Vector3.one*10;
 	}
 
+	//删除指定父物体下的所有敌人
+	private void ClearEnemiesUnder(Transform root)
+	{
+		if (root == null) {
+			return;
+		}
+		// Destroy is deferred to the end of the frame, so iterating the children here is safe.
+		foreach (Transform t in root) {
+			if (t.gameObject.tag == "Enemy")
+				Destroy(t.gameObject);
+		}
+	}
+
+	//清空敌人
+	private void ClearEnemies()
+	{
+		// Enemies are spawned under the "Enemy" child. enemyParent is cleared as well in case it
+		// is a different transform.
+		ClearEnemiesUnder(enemyParent);
+		Transform spawnParent = transform.FindChild("Enemy");
+		if (spawnParent != enemyParent) {
+			ClearEnemiesUnder(spawnParent);
+		}
+	}
+
+	//清空还在飞行的子弹
+	private void ClearBullents()
+	{
+		Transform muzzle = transform.FindChild("Player/launcher_head").GetChild(0);
+		foreach (Transform t in muzzle) {
+			if (t.GetComponent<UFOBullentManage>() != null)
+				Destroy(t.gameObject);
+		}
+	}
+
+	//本局结束（胜利或失败）
+	private void EndRound()
+	{
+		roundEnded = true;
+		// No more spawns, and no pending level transition may bring in new enemies.
+		CancelInvoke("CreatEnemy");
+		StopAllCoroutines();
+		ClearEnemies();
+		ClearBullents();
+	}
+
+	//重新开始当前关卡
+	public void RestartLevel()
+	{
+		CancelInvoke("CreatEnemy");
+		StopAllCoroutines();
+		ClearEnemies();
+		ClearBullents();
+
+		// Counters are zeroed before the first spawn, since CreatEnemy compares enemyCount against
+		// maxEnemyCount.
+		ReSetData();
+		UFOGameData.win = false;
+		UFOGameData.fail = false;
+		UFOGameData.NextLevel = false;
+		roundEnded = false;
+
+		CreatEnemy();
+	}
+
+	//从第一关重新开始
+	public void RestartGame()
+	{
+		// Level must be set before CreatEnemy, which indexes its arrays with level-1, so level 1
+		// uses index 0.
+		UFOGameData.level = 1;
+		RestartLevel();
+	}
+
 	//错过的ufo被销毁
 	public static void MissUFO(GameObject ufo)
 	{
 		UFOGameData.miss++;
 		//当错过的ufo和命中的ufo之和等于该关所能出现的ufo数量
-		if (UFOGameData.miss + UFOGameData.score == UFOGameData.maxEnemyCount) {
+		// Once the round is won or lost, an escaping ufo no longer changes the outcome.
+		if (!UFOGameData.win && !UFOGameData.fail
+			&& UFOGameData.miss + UFOGameData.score == UFOGameData.maxEnemyCount) {
 			UFOGameData.fail=true;
 			Debug.Log("失败");
 		}
@@ -162,6 +248,12 @@
 	//计分
 	public static void ScoreCount()
 	{
+		// A late hit (for example from a bullet still flying when the ammo ran out) counts for
+		// nothing once the round is won or lost.
+		if (UFOGameData.win || UFOGameData.fail) {
+			return;
+		}
+
 		UFOGameData.score++;
 
 		// On the last level (level >= levelCount) this is a win. Otherwise the NextLevel flag
@@ -199,9 +291,10 @@
 	}
 
 	/// <summary>
-	/// Clears the counters and cancels the pending spawn right away, and deactivates rather than
-	/// destroys the old enemies. After one second it resumes spawning only if the NextLevel flag is
-	/// still set. Clearing that flag returns the UI to the status text.
+	/// Clears the counters and cancels the pending spawn right away, and destroys the old enemies
+	/// and any bullets still in flight. After one second it resumes spawning only if the NextLevel
+	/// flag is still set. Clearing that flag returns the UI to the status text. A round end or a
+	/// restart stops this coroutine.
 	/// </summary>
 	public IEnumerator GoToNextLevel()
 	{
@@ -212,11 +305,9 @@
 		UFOGameData.enemyCount=0;
 		CancelInvoke("CreatEnemy");
 		
-		//清空敌人
-		foreach (Transform t in enemyParent) {
-			if(t.gameObject.tag=="Enemy")
-				t.gameObject.SetActive(false);
-		}
+		//清空敌人和子弹
+		ClearEnemies();
+		ClearBullents();
 		
 		yield return new WaitForSeconds(1f);
 
